The impersonated file-system helpers can only list the immediate contents of one folder, and always every entry in it. Code that wants just one kind of file, or a whole folder tree, has to fetch everything and filter it afterwards. It also has to walk subfolders itself, paying one worker round trip per folder. The helpers should accept a search pattern and a choice between top-level and recursive listing, for files and directories, whether given as paths or as info objects. The existing calls must keep returning exactly what they return today.

Each listing helper in this class wraps a single framework call in IE.executeMethod. That call runs it on the impersonating worker, or inline if the caller is already that thread, and hands back the result or rethrows the exception. The listing helpers are getFiles and getDirectories for string paths, getFileInfos and getDirectoryInfos for a DirectoryInfo, and getFileInfos for a folder path. All of them use the parameterless framework forms: Directory.GetFiles(path), Directory.GetDirectories(path), dirInfo.GetFiles(), dirInfo.GetDirectories() and new DirectoryInfo(folderPath).GetFiles(). These list every entry, and only one level deep.

That is the gap. The rest of the program already filters after the fact. The file filter fetches names and then calls getExtension and getFileName on each one, and every one of those is a separate trip through the worker. The tree node code calls getDirectories once per folder as it expands. Anyone who wants "all PDFs under this share" has to write that loop themselves, with a round trip per level. The framework already does pattern matching and recursion natively. Passing a pattern and a SearchOption is the natural way to expose that through the same impersonated path.

I add one overload next to each of the five listing helpers. Each takes a searchPattern string and a SearchOption and forwards them to Directory.GetFiles, Directory.GetDirectories, DirectoryInfo.GetFiles or DirectoryInfo.GetDirectories, still inside IE.executeMethod. I leave the existing signatures untouched rather than folding the new parameters into them. Every current call, such as getDirectories(path) in the tree node or the calls in the file filter, then compiles against exactly the same method and gets the same array. Overloads also avoid relying on optional-parameter support, and they keep the one-method-one-call shape the class already has.

I do not offer the lazy EnumerateFiles and EnumerateDirectories forms, although they would look like the modern choice. The doc comment on getFileStream already warns that only the opening of the stream runs on the worker, and later reads happen on the caller's thread. A lazy enumerable would behave the same way, only worse. IE.executeMethod would return an unstarted iterator, and the actual directory reads would happen while the caller iterates, outside the impersonation context. The eager Get* forms do all disk access before the worker call returns, so the whole recursive walk runs under the impersonated identity. I say this in the doc comment of the first overload, because it is the reason these return arrays.

Recursion brings its own failure mode, and the comments should state it. With SearchOption.AllDirectories, one inaccessible subfolder makes the framework throw UnauthorizedAccessException and abandon the whole listing. IE.executeMethod rethrows that exception on the caller, as it does for any other exception. Callers who want to skip unreadable branches should keep walking level by level with TopDirectoryOnly. Argument problems surface the same way. A null searchPattern raises ArgumentNullException, and an out-of-range SearchOption raises ArgumentOutOfRangeException, both rethrown to the caller.

The framework's pattern matching has a quirk worth keeping in mind. A pattern whose extension is exactly three characters, such as "*.htm", also matches longer extensions that start with those three characters, such as ".html". I pass the pattern through unchanged rather than adding my own filtering on top. Anyone who needs strict matching can still check getExtension on the results. Fixing the quirk here would make these overloads behave differently from the framework calls they name.

Here is an example folder \\share\docs holding a.pdf, b.txt and a subfolder sub that contains c.pdf. Today getFiles on that folder gives the two full paths \\share\docs\a.pdf and \\share\docs\b.txt, and c.pdf can only be found with a second getDirectories call followed by another getFiles. Calling getFiles on that folder with "*.pdf" and SearchOption.AllDirectories gives \\share\docs\a.pdf and \\share\docs\sub\c.pdf, in whatever order the file system reports them, from one worker round trip. The old call with no pattern still gives the same two paths as before. The DirectoryInfo forms behave the same way but return FileInfo or DirectoryInfo objects. getFileInfos on the folder path with "*" and TopDirectoryOnly returns the same entries as the existing getFileInfos(folderPath).

Nothing else in the class needs to change. The non-listing helpers, such as getParentDirectory, getFileStream, getDirectoryAttributes and getFileSize, have no pattern or depth concept. SearchOption lives in System.IO, which the file already imports, so no new using is needed. The header comment still holds: each new method blocks, returns its result cast to the declared type, and rethrows the call's exceptions. Overload resolution stays unambiguous for real callers. The only same-named pair, getFileInfos, differs by DirectoryInfo against string in its first parameter, and the new three-argument forms keep that distinction.

Tests should check three things. First, each existing signature returns identical results before and after. Second, the pattern overloads with "*" and TopDirectoryOnly match their parameterless counterparts exactly. Third, AllDirectories picks up entries in nested folders. A test should also show that an exception from an unreadable subfolder under AllDirectories, or from a null pattern, reaches the caller, not only the worker thread.

I want the doc comments to stay short. The first overload carries the note about the walk running inside the worker call and failing as a whole. The others point out the one difference from their parameterless sibling, so a maintainer reading any one of them knows both what it matches and where the disk access happens.

@@ -21,6 +21,19 @@
             });
         }
 
+        /// <summary>
+        /// Returns full paths of the files matching searchPattern. With SearchOption.AllDirectories
+        /// the whole walk runs inside the worker call, so subfolders are read under the same
+        /// identity; an inaccessible subfolder fails the whole call.
+        /// </summary>
+        public static string[] getFiles(string path, string searchPattern, SearchOption searchOption)
+        {
+            return IE.executeMethod<string[]>(() =>
+            {
+                return Directory.GetFiles(path, searchPattern, searchOption);
+            });
+        }
+
         public static FileInfo[] getFileInfos(DirectoryInfo dirInfo)
         {
             return IE.executeMethod<FileInfo[]>(() =>
@@ -29,6 +42,17 @@
             });
         }
 
+        /// <summary>
+        /// Like getFileInfos(DirectoryInfo), limited to searchPattern and optionally recursive.
+        /// </summary>
+        public static FileInfo[] getFileInfos(DirectoryInfo dirInfo, string searchPattern, SearchOption searchOption)
+        {
+            return IE.executeMethod<FileInfo[]>(() =>
+            {
+                return dirInfo.GetFiles(searchPattern, searchOption);
+            });
+        }
+
         public static string[] getDirectories(string path)
         {
             return IE.executeMethod<string[]>(() =>
@@ -37,11 +61,33 @@
             });
         }
 
+        /// <summary>
+        /// Returns full paths of the directories matching searchPattern, optionally recursive.
+        /// </summary>
+        public static string[] getDirectories(string path, string searchPattern, SearchOption searchOption)
+        {
+            return IE.executeMethod<string[]>(() =>
+            {
+                return Directory.GetDirectories(path, searchPattern, searchOption);
+            });
+        }
+
         public static DirectoryInfo[] getDirectoryInfos(DirectoryInfo dirInfo)
         {
             return IE.executeMethod<DirectoryInfo[]>(() =>
             {
                 return dirInfo.GetDirectories();
+            });
+        }
+
+        /// <summary>
+        /// Like getDirectoryInfos(DirectoryInfo), limited to searchPattern and optionally recursive.
+        /// </summary>
+        public static DirectoryInfo[] getDirectoryInfos(DirectoryInfo dirInfo, string searchPattern, SearchOption searchOption)
+        {
+            return IE.executeMethod<DirectoryInfo[]>(() =>
+            {
+                return dirInfo.GetDirectories(searchPattern, searchOption);
             });
         }
 
@@ -124,6 +170,17 @@
             });
         }
 
+        /// <summary>
+        /// Like getFileInfos(string), limited to searchPattern and optionally recursive.
+        /// </summary>
+        public static FileInfo[] getFileInfos(string folderPath, string searchPattern, SearchOption searchOption)
+        {
+            return IE.executeMethod<FileInfo[]>(() =>
+            {
+                return new DirectoryInfo(folderPath).GetFiles(searchPattern, searchOption);
+            });
+        }
+
         public static System.IO.FileAttributes getFileAttributes(string filePath)
         {
             return IE.executeMethod<System.IO.FileAttributes>(() =>
